Changing the event list filter leaves the displayed event-list status and entry count as they were, so a user can see a count that belongs to the previous filter. After the filter options are changed, both values should be refreshed. The count should also be refreshed when the list status is refreshed, because it may change while the list is being prepared. The display filter should stay as it is.

The filter options entry describes a writable choice whose help text says it defines which category of event messages is shown in the Events list submenu. Its attributes cover the default 0xFF, the enumeration, the validation rule and a dependency on STD_LockingState_1, but none of them says that other values become stale when the choice changes. The list status entry, labelled "Prepare state", is read-only and likewise names no other parameter. The framework therefore gets no hint from either entry that the status and the count belong to the filter.

RefreshParametersAttribute fits this need, since it takes the names of the parameters to be refreshed along with its own. I put it on the filter options entry with SPV_EventListStatus_1 and SPV_NumEntriesEventList_1, and on the status entry with SPV_NumEntriesEventList_1 alone. The filter entry by itself is probably not enough: the device has to prepare the list again, so a count read straight after the write may still be provisional. Linking the status to the count covers that second step. I don't want to push this through the existing DependencyAttribute, because that hands STD_LockingState_1 to a dependency class with its own job, and adding to it would mean changing that class too.

Take a user who moves the filter from 255 to another member of FilterOptions_ENUM8. With the present lines the write names nothing else, so a count read under 255 can stay on screen until something else rereads it. With the new lines the same write names both the status and the count. If the status then reads 0 and later 1, the present lines leave the count alone both times, while the new ones name it on each refresh of the status.

The links must not form a loop. The status names only the count and never the filter, so the chain ends there as long as the count names neither of them in return. The names are plain strings that the compiler cannot check, so the comments say they must match the declared parameters. The display filter entry shares the enumeration and default, but it is a separate parameter and I leave its attributes alone; its comment lists how it differs from the filter options entry, so it needs to mention the refresh as well. Addresses, defaults, validation and user levels in these entries do not change.

In both arrays the label and whatever follows it move one position back. Attributes are probably looked up by type rather than index, but that still has to be checked. A test should pin down that the filter entry carries exactly one refresh attribute with the two names, that the status entry carries one with only the count, and that the display filter entry has none. It should also confirm that each name resolves to a declared parameter, since a misspelt one would compile without complaint. How the framework schedules the rereads is worth checking against a device whose list takes a while to prepare.

@@ -236,7 +236,11 @@
         /// with the display filter entry, but it is marked NotPersistentAttribute and has no
         /// DatasetAffinityAttribute. Its label GUID differs from that entry's, so the two labels
         /// resolve separately. The default 255 must be a member of FilterOptions_ENUM8 for
-        /// EDDEnumValidationRule to accept it.
+        /// EDDEnumValidationRule to accept it. RefreshParametersAttribute names the event-list
+        /// status and the event-list count, because the count covers only the entries that pass
+        /// this filter and the device prepares the list again after a change. Both names are
+        /// strings the compiler cannot check, so they must match the declared parameter names
+        /// exactly.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SPV_FilterOptions_1_Attrs() => new DataObjectDecoratorAttributeBase[]
                    {
@@ -248,6 +252,7 @@
                         new ConstantEDDEnumeratedListAttribute(typeof( FilterOptions_ENUM8 )),
                         new ConstraintAttribute( typeof( EDDEnumValidationRule )) ,
                         new DependencyAttribute( typeof( SPV_FilterOptions_1_GlobalDep ),"STD_LockingState_1" ) ,
+                        new RefreshParametersAttribute("SPV_EventListStatus_1","SPV_NumEntriesEventList_1") ,
                         new ConstantLabelAttribute("DeviceModelResources","FilterOptions","ed13fbf7-95f7-c1bc-dafa-ba4228502a97", "Filter options",@"no description available"),
                         new ConstantHelpAttribute("DeviceModelResources","FilterOptions_TT","fdf416b1-d304-b5d3-cbf8-8f6eb31e709d", @"Define which category of event messages is shown in the Events list submenu",@"no description available"),
                         new UserLevelAttribute(1,2),
@@ -275,6 +280,9 @@
         /// Like the event-list count entry, a min/max rule, here U8MinMaxRule, is attached with no
         /// range and no default attribute. It follows the same pairing of
         /// DeviceReadableWritableAttribute(true,false) with UserLevelValidityAttribute(1).
+        /// RefreshParametersAttribute names the event-list count, since a count read while the list
+        /// is still being prepared may not be final. It must not name the filter options entry,
+        /// which already names this one, or the two would refresh each other in a loop.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SPV_EventListStatus_1_Attrs() => new DataObjectDecoratorAttributeBase[]
                    {
@@ -283,15 +291,18 @@
                         new CommunicationConfigCDIReadWriteAttribute(0x0023,0x0016,0x00),
                         new ConstantHelpLinkAttribute(""),
                         new ConstraintAttribute( typeof( U8MinMaxRule )) ,
+                        new RefreshParametersAttribute("SPV_NumEntriesEventList_1") ,
                         new ConstantLabelAttribute("DeviceModelResources","PrepareState","ca0b0bcf-c1fc-b290-e4e0-bcbd6a50149a", "Prepare state",@"Mit Hilfe des Parameters kann der aktuelle Status der Übertragung gelesen werden."),
                         new UserLevelValidityAttribute(1),
                    };
 
         /// <summary>
         /// Counterpart of the filter options entry with the same enumeration, default 255 and label
-        /// key, but it lacks NotPersistentAttribute and the ConstantHelpAttribute text, and adds
-        /// the DESIGN DatasetAffinityAttribute. Keeping the two entries' enumeration and default
-        /// aligned is up to whoever edits either one.
+        /// key, but it lacks NotPersistentAttribute, RefreshParametersAttribute and the
+        /// ConstantHelpAttribute text, and adds the DESIGN DatasetAffinityAttribute. The event-list
+        /// status and count are tied to the filter options entry only, so no refresh is named here.
+        /// Keeping the two entries' enumeration and default aligned is up to whoever edits either
+        /// one.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SPV_DispFilterOption_1_Attrs() => new DataObjectDecoratorAttributeBase[]
                    {
